When the selected module has no dubbing form for the chosen voice language, the inspector gives no hint of it, so the data panel is easily misread. Show a warning there that names the module and language and lists the modules that do have forms.

OnSelected looks for the form whose ModuleName equals SelectModule. When none matches, Find gives null, and the code goes straight on to build a VoiceInfoWrapper with that null config and call GetAudioList on it. The comment above the lookup acknowledges this, but the person using the inspector learns nothing: a misspelt or not yet exported module looks like a module whose data simply has nothing to show, or like a failed refresh.

I want the warning right where the result is read, so an InfoBox on ShowInfo suits better than a console message that is detached from the panel. Odin is already used for the labels and buttons, and InfoBox can take its text from a member and its visibility from a method. I leave the wrapper construction as it is, null config included, because returning early would leave the previous module's data on display under the new selection. Listing the names that are present costs one more expression and usually tells the user whether it is a naming mismatch or a missing export.

Take forms named "Battle" and "Story" with the language "Chinese". Selecting "Story" finds its form, and the warning text stays empty, so the box is hidden. Selecting "Shop" today yields a null config and no explanation; afterwards the box says that "Shop" has no form under Chinese and lists Battle, Story. If there are no forms at all, the list part reads 无 rather than ending in nothing.

The text has to be set before the wrapper is built, since I still have to check how the wrapper copes with a null config; if it throws, the warning is already in place. It must also be reset on every run, or a good selection would keep an old warning. The text is a private field without a serialization attribute, so it should not become part of the saved asset, and it may vanish after a script reload until the next refresh. A test should pin down the empty text on a match, both names in the text on a miss, and the clearing when a miss is followed by a match.

@@ -50,6 +50,13 @@
             var strList = new List<string>() { "Chinese", "English", };
             return strList;
         }
+        // Warning text shown above ShowInfo; empty while the selected module has a dubbing form.
+        private string _missingFormTip = "";
+        private bool HasMissingFormTip()
+        {
+            return !string.IsNullOrEmpty(_missingFormTip);
+        }
+        [InfoBox("$_missingFormTip", InfoMessageType.Warning, "HasMissingFormTip")]
         [LabelText("数据信息")]
         public VoiceInfoWrapper ShowInfo;
         [Button("刷新")]
@@ -60,6 +67,16 @@
             // Find returns null when no form has this module name, and the wrapper is then built
             // with a null config.
             VoiceDubbingForm config = list.Find((o) => o.ModuleName == SelectModule);
+            // The tip is set before the wrapper is built, so it shows even if the wrapper rejects
+            // a null config.
+            _missingFormTip = "";
+            if (config == null)
+            {
+                string names = list.Count > 0
+                    ? string.Join(", ", list.ConvertAll((o) => o.ModuleName))
+                    : "无";
+                _missingFormTip = $"模组 \"{SelectModule}\" 没有 {TarLanguageType} 配音表，已有配音表的模组: {names}";
+            }
             ShowInfo = new VoiceInfoWrapper(TarLanguageType, config);
             ShowInfo.GetAudioList();
         }
